The view preview JSON generator carries two pairs of near-identical code. A region and a nested element each write their own simple properties with the same loop, and nested elements and list entries are each collected by the same walk over the child nodes. A rule changed in one copy and missed in the other would make the preview inconsistent between levels or between lists and nested elements. Each rule should exist once in this class. The generated JSON must stay exactly as it is, including when a key is omitted or an empty array is kept.

I start with what is repeated. GenerateElementJson walks the managed properties of region.ViewElement, and GenerateChildJson walks those of childProvider. Both loops look up the value by name, branch on simpleProperty.DataType.HasMembers, write a display string if it is not empty, and otherwise write a nested object if it is not null. The only differences are the names of the target object, the definition and the owning instance, plus one local declared as dynamic in one copy and as var in the other.

The second pair is GenerateChildrenJson and GenerateListJson. Each skips ListViewElementDiagramNode and PropertyViewElementDiagramNode, fetches childValue through BehaviorAccessElementName, skips a child without a value, calls ApplyChildNodeToTypeInstance and then adds the result of GenerateChildJson. The comment on the list variant even says it works like the other one. The real difference is only what happens when everything was skipped: one reports null, the other keeps the empty array.

This matters because both pairs encode rules about the output. Whether an empty string is written, which node kinds are left out, and that mapping runs before serialization are decisions that should hold at every depth. Today a maintainer who adjusts one of them has to know about the twin, and nothing in the code would complain if the twin were forgotten. The result would be a preview whose top level and nested levels disagree.

For the property loop I extract a private method, AddSimplePropertiesJson, which takes the JObject to fill, the view element definition, the instance holding the values and the mapping context. It fills an existing object and does not return a new one, because both callers go on to add further keys to the same object. That also keeps the key order: own properties first, then whatever the caller appends afterwards.

The parameter for the definition is IViewElementDefinition. The region loop already passes region.ViewElement to RetrieveDisplayFieldValue just as the child loop passes childProvider, which is declared with that interface, so one parameter type serves both. The cast to IPropertiesProviderModelDefinition moves into the method as it stands in both copies, so a definition that does not support it still fails with the same kind of exception.

Both callers currently hold their target as dynamic. I make propertyValueJson and childElementJson plain JObject variables, so that the call to the new method is bound at compile time and not by the runtime binder. The indexer assignments that follow still work, since JObject accepts a string or a token through its string indexer, and a right-hand side that is dynamic is resolved at run time as before. Both methods return dynamic or feed a dynamic consumer, so a JObject is fine there too.

For the node walk I let GenerateChildrenJson call GenerateListJson and keep only its own closing rule. The direction matters. GenerateListJson returns the richer answer, because it distinguishes no input at all from input that was entirely skipped. Null can be derived from an empty array, but the distinction could not be recovered if the list variant were built on the other one.

The alternative is a single method with a boolean saying whether an empty array should become null. I decide against it: the two existing names already tell the reader which behaviour applies, while a bare true or false at a call site would not. It would also force a change on every caller for no gain, whereas delegation leaves both signatures alone.

Take a concrete node case. Suppose the children are three list nodes. Under the present lines GenerateChildrenJson creates a JArray, continues three times, ends with Count 0 and reports null. Under the new lines GenerateListJson creates the JArray, continues three times and returns it empty; GenerateChildrenJson receives it, sees Count 0 and again reports null. A direct call to GenerateListJson with the same three nodes gives [] in both situations.

Now a property case. Say an element has two memberless properties, Caption resolving to "Hello" and Hint resolving to an empty string. Today the loop in GenerateChildJson writes {"Caption":"Hello"} and leaves Hint out because value.IsNotEmpty() is false, and a region with the same properties gets the same two keys' treatment from its own copy. Afterwards both go through AddSimplePropertiesJson, with the same check, and the object is still {"Caption":"Hello"}.

A null or empty child list deserves a look, because GenerateChildrenJson handles it with its own IsNullOrEmpty check, which goes away. GenerateListJson starts with null and fills the array only when its list has entries, so null in gives null out, and the null-tolerant Count test keeps it null. An instance that is null also behaves as now: the conditional access yields a null childValue for every child, and all of them are skipped.

Side effects are the other thing to protect. ApplyChildNodeToTypeInstance modifies the instance, so it must run once per child and before GenerateChildJson reads it. Because GenerateChildrenJson hands the whole walk over and does no pass of its own, each walk still calls it exactly once for every child it does not skip and in the same order. In GenerateElementJson the display field mappers still run before the properties are read, since the new call takes the place of the loop that follows them.

Several comments have to move with the code. The explanation of why list and property nodes are skipped belongs to GenerateListJson now, as do the remarks about a child without a value and about mapping before serialization. The summary of GenerateChildrenJson should describe only its null rule. The note about plain strings and nested objects becomes part of the summary of the extracted method, so it is stated where the rule is applied.

A test should pin down the output text, since that is the contract here. I would serialize one view whose region and nested element share a definition with an empty and a filled property, and check that both levels omit and write the same keys. A second case should have a list property whose connected nodes are all skipped, expecting [], beside an element whose descendants are all skipped, expecting no ViewElements key. These expectations hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -181,31 +181,8 @@
                 mapper?.ApplyMapping(listValue, region, displayField, context);
             }
 
-            dynamic propertyValueJson = new JObject();
-
-            // Properties whose data type has no members become plain display strings, and those
-            // with members become nested objects; empty strings and null objects are not written.
-            foreach (var simpleProperty in ((IPropertiesProviderModelDefinition) region.ViewElement).Properties.ManagedProperties.OfType<SimpleEntityDefinitionProperty>())
-            {
-                var propertyValue = listValue?.PropertyValues.FirstOrDefault(pv => pv.Key == simpleProperty.Name);
-                if (!simpleProperty.DataType.HasMembers)
-                {
-                    var value = this.RetrieveDisplayFieldValue(simpleProperty.Name, region.ViewElement, propertyValue?.Value);
-                    if (value.IsNotEmpty())
-                    {
-                        propertyValueJson[simpleProperty.Name] = value;
-                    }
-                }
-                else
-                {
-                    dynamic valueJson = this.GeneratePropertyJson(simpleProperty.Name, propertyValue?.Value, listValue, context);
-                    if (valueJson != null)
-                    {
-                        // ReSharper disable once Mvc.ActionNotResolved
-                        propertyValueJson[simpleProperty.Name] = valueJson;
-                    }
-                }
-            }
+            var propertyValueJson = new JObject();
+            this.AddSimplePropertiesJson(propertyValueJson, region.ViewElement, listValue, context);
 
             // The region's root-level diagram nodes become its ViewElements array, which is
             // omitted when nothing is produced.
@@ -220,16 +197,30 @@
         }
 
         /// <summary>
+        /// Returns the array that GenerateListJson builds, or null when that array has no entries,
+        /// so callers can leave the key out.
+        /// </summary>
+        private dynamic GenerateChildrenJson(List<ViewDiagramNode> children, TypeDefinitionInstance listValue, ViewFieldEditorMappingContext context)
+        {
+            JArray childrenJson = this.GenerateListJson(children, listValue, context);
+
+            // An array whose children were all skipped is reported as null, e.g. three list nodes
+            // give Count 0 and therefore null, letting callers omit the key.
+            return childrenJson?.Count > 0 ? childrenJson : null;
+        }
+
+        /// <summary>
         /// List and property nodes are skipped here because GenerateChildJson writes them as named
-        /// properties of their owner rather than as separate elements.
-        /// </summary>
-        private dynamic GenerateChildrenJson(List<ViewDiagramNode> children, TypeDefinitionInstance listValue, ViewFieldEditorMappingContext context)
-        {
-            JArray childrenJson = null;
+        /// properties of their owner rather than as separate elements. Returns null only for a null
+        /// or empty input list.
+        /// </summary>
+        private dynamic GenerateListJson(List<ViewDiagramNode> children, TypeDefinitionInstance listValue, ViewFieldEditorMappingContext context)
+        {
+            JArray listJson = null;
 
             if (!children.IsNullOrEmpty())
             {
-                childrenJson = new JArray();
+                listJson = new JArray();
                 foreach (var child in children)
                 {
                     if (child is ListViewElementDiagramNode || child is PropertyViewElementDiagramNode)
@@ -249,42 +240,6 @@
                     // editor-mapped fields.
                     this.ApplyChildNodeToTypeInstance(child, childValue, context);
 
-                    childrenJson.Add(this.GenerateChildJson(child, childValue, context));
-                }
-            }
-
-            // An array whose children were all skipped is reported as null, e.g. three list nodes
-            // give Count 0 and therefore null, letting callers omit the key.
-            return childrenJson?.Count > 0 ? childrenJson : null;
-        }
-
-        /// <summary>
-        /// Works like GenerateChildrenJson, except that it returns null only for a null or empty
-        /// input list.
-        /// </summary>
-        private dynamic GenerateListJson(List<ViewDiagramNode> children, TypeDefinitionInstance listValue, ViewFieldEditorMappingContext context)
-        {
-            JArray listJson = null;
-
-            if (!children.IsNullOrEmpty())
-            {
-                listJson = new JArray();
-                foreach (var child in children)
-                {
-                    if (child is ListViewElementDiagramNode || child is PropertyViewElementDiagramNode)
-                    {
-                        continue;
-                    }
-
-                    var childValue = listValue?.PropertyValues[child?.BehaviorAccessElementName];
-
-                    if (childValue == null)
-                    {
-                        continue;
-                    }
-
-                    this.ApplyChildNodeToTypeInstance(child, childValue, context);
-
                     listJson.Add(this.GenerateChildJson(child, childValue, context));
                 }
             }
@@ -316,32 +271,11 @@
                 return null;
             }
 
-            var childElementJson = (dynamic)new JObject();
+            var childElementJson = new JObject();
 
             // Own properties are written first, then connected list/property nodes under their
             // OwnerPropertyName, then nested elements under ViewElements.
-            foreach (var simpleProperty in ((IPropertiesProviderModelDefinition) childProvider).Properties.ManagedProperties.OfType<SimpleEntityDefinitionProperty>())
-            {
-                var propertyValue = childValue?.PropertyValues.FirstOrDefault(pv => pv.Key == simpleProperty.Name);
-
-                if (!simpleProperty.DataType.HasMembers)
-                {
-                    var value = this.RetrieveDisplayFieldValue(simpleProperty.Name, childProvider, propertyValue?.Value);
-                    if (value.IsNotEmpty())
-                    {
-                        childElementJson[simpleProperty.Name] = value;
-                    }
-                }
-                else
-                {
-                    var propertyJson = this.GeneratePropertyJson(simpleProperty.Name, propertyValue?.Value, childValue, context);
-                    if (propertyJson != null)
-                    {
-                        // ReSharper disable once Mvc.ActionNotResolved
-                        childElementJson[simpleProperty.Name] = propertyJson;
-                    }
-                }
-            }
+            this.AddSimplePropertiesJson(childElementJson, childProvider, childValue, context);
 
             foreach (var diagramChild in child.OutboundConnectedNodes.ToList())
             {
@@ -398,6 +332,37 @@
             }
 
             return childElementJson;
+        }
+
+        /// <summary>
+        /// Writes the managed simple properties of a view element into the given JSON object.
+        /// Properties whose data type has no members become plain display strings, and those with
+        /// members become nested objects; empty strings and null objects are not written.
+        /// </summary>
+        private void AddSimplePropertiesJson(JObject elementJson, IViewElementDefinition viewElementDefinition, TypeDefinitionInstance elementValue, ViewFieldEditorMappingContext context)
+        {
+            foreach (var simpleProperty in ((IPropertiesProviderModelDefinition) viewElementDefinition).Properties.ManagedProperties.OfType<SimpleEntityDefinitionProperty>())
+            {
+                var propertyValue = elementValue?.PropertyValues.FirstOrDefault(pv => pv.Key == simpleProperty.Name);
+
+                if (!simpleProperty.DataType.HasMembers)
+                {
+                    var value = this.RetrieveDisplayFieldValue(simpleProperty.Name, viewElementDefinition, propertyValue?.Value);
+                    if (value.IsNotEmpty())
+                    {
+                        elementJson[simpleProperty.Name] = value;
+                    }
+                }
+                else
+                {
+                    var propertyJson = this.GeneratePropertyJson(simpleProperty.Name, propertyValue?.Value, elementValue, context);
+                    if (propertyJson != null)
+                    {
+                        // ReSharper disable once Mvc.ActionNotResolved
+                        elementJson[simpleProperty.Name] = propertyJson;
+                    }
+                }
+            }
         }
 
         /// <summary>
